Stored procedures can only be run through SpFill on the transaction helper, which always returns a DataTable. A procedure that only changes data gives back an empty table, and the affected row count is lost. A procedure that returns one value has to be read out of a table by hand. Procedures should also be runnable for their row count alone, or for a single value, in the same way as plain SQL already is. These calls should use the same SpName and queued parameters, join the active transaction like SpFill does, and leave SpFill's behaviour unchanged.

The Transaction class has two families of methods. The plain SQL family has every shape a caller needs: UpdateStatement and DeleteStatement return the affected row count, FillStatement returns a table, and GetSingleValue returns a scalar. The stored procedure family has only SpFill. SpFill sets the command to CommandType.StoredProcedure, binds the rows queued by SpAddParameters, and always ends in adapter.Fill into a new DataTable.

This makes the API lopsided. A procedure that updates or deletes rows and returns no result set still has to go through a data adapter. The caller gets back a table with no columns and no rows, and the count that ExecuteNonQuery would have reported is never produced. A procedure that returns one value comes back as a one-row, one-column table, which the caller has to index and unwrap. That is exactly the work GetSingleValue already does for plain SQL.

For example, suppose a caller sets SpName, queues two parameters, and runs an update procedure that touches three rows. Today SpFill returns an empty DataTable and the caller cannot know that three rows changed. With the new call, SpExecute runs the same procedure with the same two parameters and returns 3. Now take a procedure that selects one value, say 42. Today the caller gets a table whose Rows[0][0] holds 42. SpGetSingleValue instead returns the boxed 42 directly, and it returns null when the procedure yields no rows, which matches the documented behaviour of GetSingleValue.

So I want two more entry points beside SpFill: SpExecute, returning the ExecuteNonQuery count as int, and SpGetSingleValue, returning the ExecuteScalar result unconverted. The names mirror the existing pairs. The int and object return types match UpdateStatement and GetSingleValue, so callers moving from inline SQL to a procedure keep the types they already handle.

The alternative the code itself suggests is to copy SpFill twice and swap the last two lines. I do not want that. SpFill's body contains the delicate parts of this class: the decision to join the transaction or open a connection for this call only, the stored-procedure command type, and the late-bound parameter binding through NewLateBinding.LateSet with the member named by string table entry 76052. Three copies of the late-bound loop would be three places to keep in step. Instead I move the preparation into one private helper, SpPrepareCommand. It joins or opens the connection, sets CommandText to spName, sets the command type and connection, and binds the queued rows. SpFill, SpExecute and SpGetSingleValue all call it. The string table lookups and the LateSet arguments move into the helper character for character, so parameter binding behaves exactly as it does now.

The connection-ownership flag needs care. In SpFill today, ownsConnection is set to true before CreateConnection and Open. If Open throws, the finally block still closes, disposes and nulls the field, so later calls do not mistake a broken connection for an active transaction. If the helper returned the flag as its result, an exception inside it would leave the caller's local false and the field set. To avoid that, the helper takes the flag by ref and sets it before creating the connection. The caller's local is updated at that moment, so a failure in Open reaches the caller's finally with the flag already true, just as today.

Cleanup is shared the same way. The ownership check that closes, disposes and nulls the connection moves into SpReleaseConnection, which keeps the comment explaining why a failed call leaves no connection in the field. Disposing and clearing the queued parameters moves into SpClearParameters. Every stored procedure call calls both from its finally block. So SpExecute and SpGetSingleValue also discard the queued parameters whether they succeed or fail, and keep SpName. That rule is already documented for SpFill, and a caller should not have to learn a different one per method.

SpFill's visible behaviour stays the same. It still creates the table before preparing, still sets the adapter's SelectCommand to the prepared command, still fills and returns the table, and still records and rethrows through ProjectData.SetProjectError. Nor does the order in its finally block change. It used to release the connection before disposing the adapter, and it still does, because SpReleaseConnection comes first. It then disposes the adapter and the command and clears the parameters, in the same order as before.

SpExecute and SpGetSingleValue need no adapter, so each creates only a command. Each uses the same try, catch and finally shape as the plain SQL methods, and the catch blocks record and rethrow like every other data method here. When a transaction is active, the helper sets the command's Transaction, so a procedure run through SpExecute stays pending until CommitTransaction. SpGetSingleValue sees the transaction's own uncommitted changes, as the transactional GetSingleValue does.

There are a few edge cases to settle. If no parameters are queued, parameterTable is null, and the helper skips binding, so the procedure is called with none, as SpFill does today. If SpName was never set, the command text is null, and the provider fails at execution time. That failure reaches the caller through the usual catch, and the queued parameters are still cleared. SqlClient reports -1 from ExecuteNonQuery when the procedure suppresses row counts, so SpExecute can return -1. I say so in its summary so nobody reads it as an error code. OLE DB providers probably differ in how they count rows from procedures, and I do not try to normalise that.

Flag 836 still controls SpAddParameters exactly as before. If it is set, nothing is queued, and all three calls run the procedure with no parameters. I do not add a flag check to the new methods, because SpFill has none and the new calls should not behave differently from it.

Several comments become wrong once SpFill is no longer the only consumer, and they have to be updated. These are the file header, the docs on parameterTable, spName and SpAddParameters, and the two comments inside SpAddParameters that say SpFill disposes the table and reads the rows back. Each now names the stored procedure calls as a group. The comment about parameterTable being null now says "since the last stored procedure call" instead of "since the last SpFill". SpFill's own summary gains a sentence pointing procedures with no result set towards SpExecute.

Apart from the file header, nothing outside the Transaction class changes. The static Access helpers that the rest of the program calls, such as UpdateStatement, GetSingleValue and FillStatement_Temp, keep their signatures and bodies, and GetProviderFactory is untouched.

A test should pin down several things. SpExecute on an update procedure returns the affected count. SpGetSingleValue returns the first column of the first row, and null for an empty result. After each of the three calls, whether successful or failing, a further call runs with no leftover parameters while SpName is kept. Inside BeginTransaction, SpExecute's change is visible to SpGetSingleValue and disappears after RollbackTransaction. When the connection string cannot be opened, the transaction helper is left with no connection, so the next plain statement opens its own connection instead of joining a dead one.

@@ -5,7 +5,8 @@
  * and release everything in a finally block. Access.Transaction keeps one connection and one
  * transaction in fields, and its methods join that transaction between BeginTransaction and
  * CommitTransaction or RollbackTransaction. Stored procedures are run by setting SpName, queuing
- * parameters with SpAddParameters and then calling SpFill, which consumes the queued parameters.
+ * parameters with SpAddParameters and then calling SpFill for a result set, SpExecute for the
+ * affected row count or SpGetSingleValue for a scalar; each of these consumes the queued parameters.
  * The data methods record any exception with ProjectData.SetProjectError and then throw it again.
  */
 using System;
@@ -356,13 +357,13 @@
             private DbConnection connection;
             private DbTransaction transaction;
             /// <summary>
-            /// Parameters for the next SpFill, built up by SpAddParameters and disposed and cleared
-            /// at the end of SpFill.
+            /// Parameters for the next stored procedure call (SpFill, SpExecute or SpGetSingleValue),
+            /// built up by SpAddParameters and disposed and cleared at the end of that call.
             /// </summary>
             private DataTable parameterTable;
             /// <summary>
-            /// Name of the procedure SpFill runs; it is kept after SpFill, so repeated calls reuse
-            /// it.
+            /// Name of the procedure that SpFill, SpExecute and SpGetSingleValue run; it is kept
+            /// after each of them, so repeated calls reuse it.
             /// </summary>
             private string spName;
 
@@ -767,9 +768,9 @@
                 }
             }
             /// <summary>
-            /// Queues one parameter for the next SpFill unless flag 836 is set, in which case the
-            /// call does nothing. Parameters keep their call order, any number may be added, and a
-            /// repeated name becomes a separate row.
+            /// Queues one parameter for the next SpFill, SpExecute or SpGetSingleValue unless flag
+            /// 836 is set, in which case the call does nothing. Parameters keep their call order,
+            /// any number may be added, and a repeated name becomes a separate row.
             /// </summary>
             public void SpAddParameters(string ParameterName, object ParameterValue)
             {
@@ -780,8 +781,8 @@
                 {
                     try
                     {
-                        // The table is created on the first parameter after each SpFill, because
-                        // SpFill disposes it and sets the field to null.
+                        // The table is created on the first parameter after each stored procedure
+                        // call, because every such call disposes it and sets the field to null.
                         if (Information.IsNothing(parameterTable))
                         {
                             parameterTable = new DataTable();
@@ -789,8 +790,9 @@
                             parameterTable.Columns.Add(ResourceStrings.StringTable.GetString(75958));
                         }
                         DataRow row = parameterTable.NewRow();
-                        // SpFill reads these rows back through the keys from entries 75928 and
-                        // 75958, the names the columns were given when the table was made.
+                        // The stored procedure calls read these rows back through the keys from
+                        // entries 75928 and 75958, the names the columns were given when the table
+                        // was made.
                         row[ResourceStrings.StringTable.GetString(75990)] = ParameterName;
                         // GetObjectValue copies a boxed value type, so the stored value does not
                         // follow later changes to the caller's box.
@@ -807,6 +809,8 @@
             /// <summary>
             /// Runs the procedure named by SpName with the queued parameters and returns its result
             /// set as a new table; if no parameters were queued, the procedure is called with none.
+            /// A procedure that returns no result set gives an empty table; SpExecute reports its
+            /// affected row count instead.
             /// </summary>
             public DataTable SpFill()
             {
@@ -816,38 +820,7 @@
                 try
                 {
                     DataTable table = new DataTable();
-                    if (Information.IsNothing(connection))
-                    {
-                        ownsConnection = true;
-                        connection = clsDataStore.GetProviderFactory().CreateConnection();
-                        connection.ConnectionString = ApplicationPaths.PathHelper.BuildPath();
-                        connection.Open();
-                    }
-                    else
-                    {
-                        command.Transaction = transaction;
-                    }
-                    command.CommandText = spName;
-                    // StoredProcedure makes the provider treat CommandText as a procedure name, so
-                    // SpName must be set before this call.
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Connection = connection;
-                    // Null when SpAddParameters has not run since the last SpFill.
-                    if (parameterTable != null)
-                    {
-                        foreach (DataRow row in parameterTable.Rows)
-                        {
-                            // Each row is passed, name then value, to a late-bound member of the
-                            // Parameters collection named by string table entry 76052. Binding
-                            // happens at run time, so a mismatch shows up only when this line
-                            // runs.
-                            NewLateBinding.LateSet(command.Parameters, null, ResourceStrings.StringTable.GetString(76052), new object[]
-                            {
-                                RuntimeHelpers.GetObjectValue(row[ResourceStrings.StringTable.GetString(75928)]),
-                                RuntimeHelpers.GetObjectValue(row[ResourceStrings.StringTable.GetString(75958)])
-                            }, null, null);
-                        }
-                    }
+                    SpPrepareCommand(command, ref ownsConnection);
                     adapter.SelectCommand = command;
                     adapter.Fill(table);
                     return table;
@@ -859,23 +832,136 @@
                 }
                 finally
                 {
-                    // The owned connection is closed whether the call succeeds or fails, so a
-                    // failed call leaves no connection in the field for the next one.
-                    if (ownsConnection)
-                    {
-                        connection.Close();
-                        connection.Dispose();
-                        connection = null;
-                    }
+                    SpReleaseConnection(ownsConnection);
                     adapter.Dispose();
                     command.Dispose();
                     // Queued parameters are discarded even when the call fails, so a retry must
                     // add them again; SpName is kept.
-                    if (parameterTable != null)
-                    {
-                        parameterTable.Dispose();
-                        parameterTable = null;
-                    }
+                    SpClearParameters();
+                }
+            }
+            /// <summary>
+            /// Runs the procedure named by SpName with the queued parameters for its effect only and
+            /// returns the affected row count reported by ExecuteNonQuery; inside a transaction the
+            /// change stays pending until CommitTransaction. SqlClient reports -1 when the
+            /// procedure suppresses row counts.
+            /// </summary>
+            public int SpExecute()
+            {
+                bool ownsConnection = false;
+                DbCommand command = clsDataStore.GetProviderFactory().CreateCommand();
+                try
+                {
+                    SpPrepareCommand(command, ref ownsConnection);
+                    return command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    throw ex;
+                }
+                finally
+                {
+                    SpReleaseConnection(ownsConnection);
+                    command.Dispose();
+                    // Queued parameters are discarded even when the call fails, so a retry must
+                    // add them again; SpName is kept.
+                    SpClearParameters();
+                }
+            }
+            /// <summary>
+            /// Runs the procedure named by SpName with the queued parameters and returns the first
+            /// column of its first row unconverted, or null when the procedure yields no rows.
+            /// </summary>
+            public object SpGetSingleValue()
+            {
+                bool ownsConnection = false;
+                DbCommand command = clsDataStore.GetProviderFactory().CreateCommand();
+                try
+                {
+                    SpPrepareCommand(command, ref ownsConnection);
+                    return command.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    throw ex;
+                }
+                finally
+                {
+                    SpReleaseConnection(ownsConnection);
+                    command.Dispose();
+                    // Queued parameters are discarded even when the call fails, so a retry must
+                    // add them again; SpName is kept.
+                    SpClearParameters();
+                }
+            }
+            /// <summary>
+            /// Readies a command to run the procedure named by SpName: it joins the active
+            /// transaction or opens a connection for this call only, and binds the queued
+            /// parameters. The flag is set before the connection is created, so a failed Open
+            /// still leaves the caller's finally block responsible for releasing it.
+            /// </summary>
+            private void SpPrepareCommand(DbCommand command, ref bool ownsConnection)
+            {
+                if (Information.IsNothing(connection))
+                {
+                    ownsConnection = true;
+                    connection = clsDataStore.GetProviderFactory().CreateConnection();
+                    connection.ConnectionString = ApplicationPaths.PathHelper.BuildPath();
+                    connection.Open();
+                }
+                else
+                {
+                    command.Transaction = transaction;
+                }
+                command.CommandText = spName;
+                // StoredProcedure makes the provider treat CommandText as a procedure name, so
+                // SpName must be set before this call.
+                command.CommandType = CommandType.StoredProcedure;
+                command.Connection = connection;
+                // Null when SpAddParameters has not run since the last stored procedure call.
+                if (parameterTable != null)
+                {
+                    foreach (DataRow row in parameterTable.Rows)
+                    {
+                        // Each row is passed, name then value, to a late-bound member of the
+                        // Parameters collection named by string table entry 76052. Binding
+                        // happens at run time, so a mismatch shows up only when this line
+                        // runs.
+                        NewLateBinding.LateSet(command.Parameters, null, ResourceStrings.StringTable.GetString(76052), new object[]
+                        {
+                            RuntimeHelpers.GetObjectValue(row[ResourceStrings.StringTable.GetString(75928)]),
+                            RuntimeHelpers.GetObjectValue(row[ResourceStrings.StringTable.GetString(75958)])
+                        }, null, null);
+                    }
+                }
+            }
+            /// <summary>
+            /// Closes and clears the connection only when the calling method opened it, so an
+            /// active transaction's connection survives for the next statement.
+            /// </summary>
+            private void SpReleaseConnection(bool ownsConnection)
+            {
+                // The owned connection is closed whether the call succeeds or fails, so a
+                // failed call leaves no connection in the field for the next one.
+                if (ownsConnection)
+                {
+                    connection.Close();
+                    connection.Dispose();
+                    connection = null;
+                }
+            }
+            /// <summary>
+            /// Disposes the queued parameters and clears the field, so the next SpAddParameters
+            /// starts a fresh table.
+            /// </summary>
+            private void SpClearParameters()
+            {
+                if (parameterTable != null)
+                {
+                    parameterTable.Dispose();
+                    parameterTable = null;
                 }
             }
         }
